The hot-symbol badge handles its icon rotation poorly. With two or more icons, the first one sits through two turns before the second ever appears. Each turn also runs longer than three seconds, by an amount that depends on frame rate, and the picture changes with a hard cut.

The first icon should get one turn like every other, turns should keep to a steady three seconds, and each change should be a short fade out and in. The icon's own opacity must be respected, and a badge disabled during a change must not be left with a faint icon. A single icon stays as it is.

The rotation lives in three pieces: the timer in Update, the index handling in NextSprite, and the first-icon flag in AddIcon. Each is small, but they disagree about what is on screen. AddIcon puts the first sprite up directly without telling the index, so the index really means "the one to hand out next" and still points at the sprite already showing.

That mismatch causes the double turn. NextSprite reads the sprite at the index and only then advances. With sprites A and B, A is shown by AddIcon and the index is 0, so the first swap returns A again and moves the index to 1. Only the second swap returns B. The player sees A, A, B, A, B, which makes the badge look stuck at exactly the moment a second icon has been added.

The timing problem is in the if/else in Update. A frame either adds Time.deltaTime or performs the swap, never both, and the swap resets _cyclingTimer to zero. So the time of the swapping frame is never counted and whatever ran past three seconds is thrown away. Take frames of 0.5 seconds to keep the numbers plain: six frames bring the timer to 3.0, the seventh does the swap, and the interval is 3.5 seconds. With the repeated first sprite, B first appears after fourteen frames, or 7 seconds.

For the index, the cleanest meaning is "the sprite now showing". It starts at 0, which is true as soon as the first icon is added, and NextSprite advances before it reads. A and B then give A, B, A, B. An icon added later joins the end of the list and is reached in its turn: if B is showing and C arrives, the index moves from 1 to 2 and C comes next, without disturbing the picture on screen.

With that meaning the _isFirstTimeIconUpdate flag has no job left. It is true only until the first sprite is added, which is the same as the list holding exactly one entry right after the Add call. I test the count instead. I leave _isIconsCycling alone, because it still answers a separate question, whether there is anything to rotate, and Update already returns early on it.

For the fade there are two candidates. A true crossfade needs both sprites drawn at once, so it needs a second SpriteRenderer, and the component has only Icon. That would mean a change to the prefab or a renderer created at run time with matching sorting and position. Fading the one renderer out, swapping, and fading it back in needs none of that and still removes the hard cut, so I take that route with a quarter of a second on each side.

I do not want a separate fade state next to the timer. If _cyclingTimer means "time since the last swap", the opacity follows from it: take the smaller of the time since the last swap and the time until the next one, divide by the fade length and clamp to one. At 0.1 seconds that gives 0.4, at 1.5 seconds it gives 1, at 2.9 seconds it gives 0.4 again. One number drives both the swap and the fade, so they cannot drift apart.

The start needs care under that rule. A timer starting at zero would make the first icon blink to nothing as soon as a second one is added, since zero means "just swapped". So the timer starts at the fade length, the point where an icon is fully in. The consequence is that the first icon's turn lasts 2.75 seconds from the moment rotation starts, and every later turn lasts three. I prefer that small difference to an extra flag that only serves the first turn.

Update then always adds the frame time, and on reaching three seconds keeps the remainder. With the same 0.5 second frames the timer goes from 0.25 to 3.25 in six frames, B appears at 3.0 seconds, and 0.25 is carried over. The next swap comes six frames later, again 3.0 seconds. I use the remainder operator rather than a single subtraction, so a frame longer than a whole interval moves on by one icon and still leaves the timer inside the interval. Skipping several icons to catch up would gain the player nothing.

Opacity must not be assumed to be one. The prefab may well carry a tinted or partly transparent icon, so Awake remembers the alpha that Icon has and the fade scales it. Only the alpha channel is written; red, green and blue are read back from the renderer each time. If other code animates Icon's alpha during rotation the two would now compete, which I consider unlikely but which should be checked.

Disabling is the case a fade newly introduces. If only the component is disabled at 2.9 seconds, Update stops and the icon would stay at 0.4 of its opacity. OnDisable therefore moves the timer to the nearest moment at which the icon is fully shown, by clamping it between 0.25 and 2.75, and applies the opacity. A timer of 2.9 becomes 2.75, so after a later enable the fade out starts again from full. A timer in the middle of a turn is unchanged, so a badge toggled often still gets through its icons. This runs only when rotation is on, so a badge with a single icon never has its colour touched.

HotSymbolSlotManager calls AddIcon, UpdateSpinsLeftLabel and UpdateCurrentBonusLabel, and none of those signatures change. One visible side effect deserves a look: if the same sprite is added twice in a row, the swap between the two used to be invisible and now shows as a dip in opacity. Dropping duplicates in AddIcon would alter how long each symbol is shown, so I leave that decision with the caller.

Tests should pin down the order for two and three sprites, with the first sprite getting a single turn, and the spacing of swaps under uneven frame times. They should also cover the opacity: full when rotation starts, near zero around a swap, scaled by a starting alpha other than one, and back to the starting value after a disable in either half of the fade. A badge with one icon should keep its sprite and colour however long it runs. The comments on the interval and on the swap order describe the old behaviour, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * and an icon that rotates through the sprites added to it. The bonus label is driven by a
  * MoneyCounter that Awake adds. Its ResultUpdate events write each intermediate value into
  * _currentBonus and the label, and that handler is attached only while the component is enabled.
- * Update swaps the icon about every three seconds once two or more sprites have been added.
+ * Once two or more sprites have been added, Update swaps the icon every three seconds, fading
+ * the old one out before the swap and the new one in after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,33 @@
 		public BitMapLabel CurrentBonusLabel;
 		public SpriteRenderer Icon;
 		
+		/// <summary>
+		/// Time from one icon swap to the next, both fades included.
+		/// </summary>
 		private const float CyclingTimeSecs = 3.0f;
+		/// <summary>
+		/// Length of the fade out before a swap, and of the fade in after it.
+		/// </summary>
+		private const float IconFadeTimeSecs = 0.25f;
 		
+		private bool _isIconsCycling;
 		/// <summary>
-		/// Lets the first added sprite show at once instead of waiting for the first swap.
+		/// Index of the sprite that is showing now.
 		/// </summary>
-		private bool _isFirstTimeIconUpdate = true;
-		private bool _isIconsCycling;
 		private int _curSpriteIndex;
 		/// <summary>
 		/// Last value the counter reported; the next count starts from it.
 		/// </summary>
 		private long _currentBonus;
-		private float _cyclingTimer;
+		/// <summary>
+		/// Time since the last swap. Starts past the fade in, because the first icon is already
+		/// fully shown when cycling begins.
+		/// </summary>
+		private float _cyclingTimer = IconFadeTimeSecs;
+		/// <summary>
+		/// Alpha the icon was set up with; the fades scale it.
+		/// </summary>
+		private float _iconAlpha;
 		private MoneyCounter _moneyCounter;
 		
 		private readonly IList<Sprite> _sprites = new List<Sprite>();
@@ -45,6 +60,7 @@
 		{
 			base.Awake();
 
+			_iconAlpha = Icon.color.a;
 			_moneyCounter = gameObject.AddComponent<MoneyCounter>();
 			CurrentBonusLabel.text = Singleton<StringFormatter>.Default.FormatMoney(0, true);
 		}
@@ -65,9 +81,9 @@
 		{
 			_sprites.Add(iconSprite);
 			
-			if (_isFirstTimeIconUpdate)
+			// The first sprite shows at once instead of waiting for a swap.
+			if (_sprites.Count == 1)
 			{
-				_isFirstTimeIconUpdate = false;
 				Icon.sprite = iconSprite;
 			}
 
@@ -92,6 +108,14 @@
 		{
 			base.OnDisable();
 
+			// Moves to the nearest moment at which the icon is fully shown, so that stopping in
+			// the middle of a fade does not leave it faint.
+			if (_isIconsCycling)
+			{
+				_cyclingTimer = Mathf.Clamp(_cyclingTimer, IconFadeTimeSecs, CyclingTimeSecs - IconFadeTimeSecs);
+				UpdateIconAlpha();
+			}
+
 			_moneyCounter.ResultUpdate -= _moneyCounter_ResultUpdate;
 		}
 
@@ -103,19 +127,17 @@
 				return;
 			}
 			
-			// The swap happens on the frame after the timer reaches three seconds and drops the
-			// leftover time, so each interval runs a little longer than three seconds.
+			_cyclingTimer += Time.deltaTime;
+
 			if (_cyclingTimer >= CyclingTimeSecs)
 			{
-				_cyclingTimer = 0f;
+				// The leftover time counts towards the next interval, so swaps do not drift. A
+				// frame longer than a whole interval still moves on by one icon only.
+				_cyclingTimer %= CyclingTimeSecs;
+				Icon.sprite = NextSprite();
+			}
 
-				Sprite sprite = NextSprite();
-				Icon.sprite = sprite;
-			}
-			else
-			{
-				_cyclingTimer += Time.deltaTime;
-			}
+			UpdateIconAlpha();
 		}
 
 		private void _moneyCounter_ResultUpdate(object sender, GenericEventArgs<long> e)
@@ -126,17 +148,24 @@
 		
 		private Sprite NextSprite()
 		{
-			// Returns the sprite at the index, then advances and wraps to 0. Since the first
-			// sprite already shows, with A and B the icon goes A, A, B, A, B.
-			Sprite sprite = _sprites[_curSpriteIndex];
+			// Advances first, wrapping to 0, because the sprite at the index already shows.
+			// With A and B the icon goes A, B, A, B.
+			_curSpriteIndex = (_curSpriteIndex + 1) % _sprites.Count;
 
-			_curSpriteIndex++;
-			if (_curSpriteIndex >= _sprites.Count)
-			{
-				_curSpriteIndex = 0;
-			}
+			return _sprites[_curSpriteIndex];
+		}
 
-			return sprite;
+		/// <summary>
+		/// Sets the icon's alpha from the cycling timer: zero at a swap, full once the timer is
+		/// at least one fade length away from both the last swap and the next one.
+		/// </summary>
+		private void UpdateIconAlpha()
+		{
+			float timeToNearestSwap = Mathf.Min(_cyclingTimer, CyclingTimeSecs - _cyclingTimer);
+
+			Color color = Icon.color;
+			color.a = _iconAlpha * Mathf.Clamp01(timeToNearestSwap / IconFadeTimeSecs);
+			Icon.color = color;
 		}
 	}
 }
